The control history stops at the last running sample, so a trend never shows the air frequencies coming down, and a stop looks the same as a gap in the data. When both fans stop, the history should get one closing entry with the values at that point. Idle time after that should stay unrecorded.

When a sample is due, OnPoll returns early if the PLC is disconnected, and again if InletAirFreq and OutletAirFreq are both below 2. Otherwise it copies Item into a new LanrotecData_IBCCtrl. The second check keeps idle time out of the history, but it also drops the first reading after a stop. The last entry of a run therefore always has at least one frequency at 2 or more, and nothing in the buffer says that the fans went down. CtrlList is handed to a buffer proxy, so whoever reads it through that proxy has the same blind spot.

The smallest remedy is to remember whether the previous due sample was taken while running, and to let exactly one stopped reading through after it. Dropping the threshold would also show the stop, but it would fill a limited buffer with idle entries. Writing an artificial zero entry would invent data, so the closing entry carries the real values from Item. It may read 1.5 rather than 0 if a fan is still coasting, and I accept that.

Take due readings of 50/45, 0/0 and 0/0 for inlet/outlet. Today only 50/45 is stored. With the flag, 50/45 and the first 0/0 are stored and the second 0/0 is skipped. A reading of 1.5/30 still counts as running and is recorded as before. After start-up with both fans idle nothing is stored, because the flag begins as false.

A lost connection needs a decision. If the fans stop during an outage, a closing entry written after the reconnect would carry the wrong time, so I clear the flag whenever a due sample finds the PLC disconnected. A stop and restart between two due samples leaves no closing entry, which fits the sampling interval. Readers will now find one entry per stop with both values below 2; probably none relies on that never happening, but it should be checked. Tests should pin down the single closing entry, idle start-up, a second run that gets its own closing entry, and a stop during a disconnect. The comments that describe when samples are taken have to change too.

@@ -2,7 +2,8 @@
  * Server-side core of the IBC controller. It loads its settings, builds Modbus TCP clients from
  * WS.xml that map PLC registers onto Item, and pushes PLC state into the warning system. A
  * once-per-second poll samples Item into the CtrlList history buffer when the PLC is connected and
- * an air frequency is running. Changes to the four error flags and to the connection state become
+ * an air frequency is running, and once more when both have stopped. Changes to the four error
+ * flags and to the connection state become
  * alarm or clear entries. Changing CtrlListData saves it to XML, and changing a setpoint raises a
  * short-lived changed flag on Item.
  */
@@ -148,10 +149,15 @@
             }, this, MARKNO_SAVE);
         }
         /// <summary>
+        /// True while the last due sample was taken with an air frequency running.
+        /// </summary>
+        private bool isSampling = false;
+        /// <summary>
         /// The first call only starts the stopwatch. The timer restarts before the connection and
         /// frequency checks, so a skipped sample still waits a full Interval before the next try.
-        /// Samples are taken unless both frequencies are below 2. For example, 1.5 inlet with 0
-        /// outlet is skipped, but 1.5 inlet with 30 outlet is recorded.
+        /// The fans count as stopped when both frequencies are below 2. For example, 1.5 inlet with
+        /// 0 outlet is stopped, but 1.5 inlet with 30 outlet is running. Running samples are always
+        /// recorded, and the first stopped one after them is recorded to close the run.
         /// </summary>
         private void OnPoll()
         {
@@ -166,9 +172,15 @@
                 stopwatch.Restart();
 
                 if (!PLCos.IsConnectedWithPLC)
+                {
+                    // The time of a stop during an outage is unknown, so the run gets no closing sample.
+                    isSampling = false;
                     return;
-                if (Item.InletAirFreq < 2 && Item.OutletAirFreq < 2)
+                }
+                bool isStopped = Item.InletAirFreq < 2 && Item.OutletAirFreq < 2;
+                if (isStopped && !isSampling)
                     return;
+                isSampling = !isStopped;
 
                 var e = new LanrotecData_IBCCtrl();
                 e.Time = DateTime.Now;
